Cleaning up scene datapoint references currently deletes references while it is still working out which ones are dangling. If a lookup fails partway, the channel's XML is left half cleaned, and the caller gets an exception instead of being told that something was removed. A reference with no EntityId also goes through those lookups, although it names no view. An entry should be either cleaned completely or, when a lookup fails, left exactly as it was with the failure still reaching the caller. References without an EntityId should always count as dangling and be removed. Other results should stay the same.

Execute walks a snapshot of the scene datapoint nodes and, for each one, asks whether the referenced view will be available after the merge. If the answer is no, it removes the node at once, sets a flag and moves on. Deciding and editing therefore alternate. The snapshot protects the walk from the removals, but nothing protects the entry from a decision that cannot be reached.

That matters because the availability check is not a pure comparison. It asks the repository for a cached model and, if there is none, goes on to the merge actions. Either step can probably throw, and the second runs precisely for ids the repository does not know, which are the ones this service exists to find. When that happens after an earlier node has been removed, the entry has already changed, yet the boolean that should say so is never returned. The caller owns persistence and has only that boolean to go by, so it may hold a modified entry without knowing it.

Take an entry with references to A, B and C, where A is missing, B is cached and the lookup for C throws. Under the present lines A is removed, B is kept, and the exception leaves Execute with two references in the entry and no return value. Under the new lines all three ids are judged first, so the same exception leaves Execute while the entry still holds its three references. If C is simply missing instead, both versions remove A and C, keep B and return true.

The reference without an EntityId belongs to the same problem. Today its null id is handed to the availability check, so the result depends on how the repository and the merge-action lookup treat null. It could be a removal, a kept node or an exception, and the last of these would trigger the half-cleaned state. Yet the answer needs no lookup: a reference that names no view cannot lead to one after the merge. I settle this at the top of DatapointRefAvailableAfterMerge, because that is where the question is answered. With a single such node in an entry, the new code removes it and returns true without consulting the repository.

I considered keeping the loop and catching exceptions around each check. That would force me to choose a verdict for a reference whose state is unknown. Treating it as dangling could delete a valid scene reference, and treating it as available would hide a real fault. Letting the exception through and making sure nothing has been touched by then is more honest. Putting removed nodes back after a failure is also possible, but it would need each node's old position, which is far more work than not removing it too early.

So Execute gets three phases. It first pairs each node with its view id in an array, then obtains the set of ids that will have no view, and only then removes the nodes whose id is in that set. I work with ids in the middle phase because availability is a property of the view and not of the individual reference. Several scenes may point to the same view, and one verdict per id means all of them are treated alike within a run. HashSet and Distinct both accept null, so a missing id travels through the same path and needs no separate branch in Execute.

The laziness of LINQ needs care here. The pairs are materialised with ToArray before any lookup, the set is fully built by its constructor, and the dangling references are materialised again before the first Remove. If the last two of these both stayed lazy, lookups could slip back in between removals and the guarantee would be lost. The return value comes from the length of the last array, so an entry with no scene datapoint nodes still gives false, as does one in which every view is available.

The guarantee covers lookups only. If Remove itself threw on the second of two nodes, the first would still be gone. I accept that, since removing a node from a snapshot is a simple operation compared with resolving an id. The class is registered as IDatapointRefCleanupService, and the signature of Execute does not change, so that registration is unaffected. The header comment should state both rules, because callers rely on them.

A test should pin the failure case first: one missing view followed by an id whose lookup throws, asserting that the exception surfaces and every node is still present. A second should use a node without an EntityId and assert that it is removed, that the result is true and that the repository is never asked. A third should mix two references to one missing view with one to a cached view, and expect only the cached one to survive.

@@ -2,10 +2,13 @@
  * Removes scene datapoint references from a channel's XML when the referenced datapoint view will
  * not exist after the merge. Such a view is neither in the repository's cached models nor being
  * added by an AddEntity merge action. Execute edits the entry in place and reports whether
- * anything was removed, leaving persistence to the caller.
+ * anything was removed, leaving persistence to the caller. Every reference is judged before the
+ * first one is removed, so a lookup that throws leaves the entry as it was. A reference without
+ * an EntityId names no view and is always removed.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.HashBasedMerge.CleanUp.FunctionScenes
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
     using Selsatia.Sollemex.Core.Commissioning;
@@ -30,26 +33,36 @@
 
         public bool Execute(IXmlEntry xmlEntry)
         {
-            bool anyDatapointsRemoved = false;
-            // ToArray snapshots the nodes, so calling Remove inside the loop does not alter the
-            // sequence being walked.
-            foreach (var datapointRef in xmlEntry.GetNodes(XmlConstants.SceneDataPoint).ToArray())
+            // ViewId is null for a reference without an EntityId attribute.
+            var datapointRefs = xmlEntry.GetNodes(XmlConstants.SceneDataPoint)
+                .Select(node => new { Node = node, ViewId = node.Attribute(XmlConstants.EntityId)?.Value })
+                .ToArray();
+
+            // All lookups happen here, while the entry is still untouched.
+            HashSet<string> missingViewIds = this.FindViewIdsMissingAfterMerge(datapointRefs.Select(datapointRef => datapointRef.ViewId));
+
+            // ToArray completes the selection before the first node is removed.
+            var danglingRefs = datapointRefs
+                .Where(datapointRef => missingViewIds.Contains(datapointRef.ViewId))
+                .ToArray();
+
+            foreach (var danglingRef in danglingRefs)
             {
-                // A reference without an EntityId attribute passes a null id to the availability
-                // check.
-                if (this.DatapointRefAvailableAfterMerge(datapointRef.Attribute(XmlConstants.EntityId)?.Value) == false)
-                {
-                    datapointRef.Remove();
-                    anyDatapointsRemoved = true;
-                }
+                danglingRef.Node.Remove();
             }
 
-            return anyDatapointsRemoved;
+            return danglingRefs.Length > 0;
         }
 
         private bool DatapointRefAvailableAfterMerge(string id)
         {
-            // The repository cache is checked first, and the merge-action lookup runs only for ids
+            // A reference that names no view cannot lead to one, whatever the merge does.
+            if (id == null)
+            {
+                return false;
+            }
+
+            // The repository cache comes before the merge actions, whose lookup runs only for ids
             // not already present.
             if (this.DatapointViewExists(id) || this.DatapointViewAddedByGds(id))
             {
@@ -57,6 +70,16 @@
             }
 
             return false;
+        }
+
+        private HashSet<string> FindViewIdsMissingAfterMerge(IEnumerable<string> viewIds)
+        {
+            // Each view is judged once, so all references to it share the same verdict. The set may
+            // contain null, which stands for references without an EntityId.
+            return new HashSet<string>(
+                viewIds
+                    .Distinct()
+                    .Where(viewId => this.DatapointRefAvailableAfterMerge(viewId) == false));
         }
 
         private bool DatapointViewExists(string id)
